The lexer prediction code looks past a run of digits in two separate places, once when choosing the form of a float and once when choosing the token rule for a number. These scans must always agree on where the digits end, yet nothing ties them together. The rule should be stated once, with every prediction result staying exactly as it is today.

Both Float and Tokens need to know which character ends the digits that start at LA(1). Each has its own counter, starts it at 1, advances while IsDigit holds and then reads input.LA(i). The loops are identical apart from indentation. Neither method uses the counter for anything else: Float compares the character with '.', and Tokens stores it in next and compares it with '.', 'e' and 'E'. So the position is only a means to an end, and the duplicated knowledge is what counts as the run of digits.

The two decisions depend on each other in meaning. Tokens picks FloatAlt when the character after the digits is a point or an exponent letter, and Float then probably has to tell those float forms apart on the same text. If someone changed one scan and forgot the other, the token rule could be chosen on one reading of the number and the float alternative on another. I want one private helper, AfterDigits, that both methods ask.

I let the helper return the character and not its index. An index would leave both callers repeating input.LA(i), and no caller wants the position. The return type stays int and not char, because LA yields an int and the end-of-input value has to come through unaltered; a cast could turn it into something that looks like a real character. I also leave the leading '.' test in Float and the "0b" and "0x" tests in Tokens where they are, since they belong to each decision and not to the scan.

Take "12.5". Today Float moves its counter to 3, finds '.' and returns 1; with the helper, AfterDigits returns '.' and Float still returns 1. For "1e5" the character is 'e', so Float gives 3 and Tokens gives FloatAlt, both before and after. For "42)" the character is ')', and Tokens gives DecIntAlt either way. If LA(1) is no digit, the loop does not run and the helper returns LA(1) itself, which is what Float effectively compares now. Digits that run up to the end of input also behave the same, because that value fails the digit test and matches none of the compared characters.

The summary on Float explains "12.5" by saying that it stops at i = 3, and that counter no longer exists in the method, so the sentence has to speak of the character after the digits instead. The generated lexer assigns the results of Float and Tokens directly to its alternative numbers, so the signatures and return values must hold. A test should pin Float at 1 for "12.5", 2 for ".5" and 3 for "1e5", and Tokens at the float alternative for "12." and "3E" and the decimal integer alternative for "42)" and for a bare "42" at the end of input.

@@ -128,21 +128,31 @@
         }
 
         /// <summary>
-        /// Returns 2 for a leading '.', 1 when a run of digits ends in '.', and 3 otherwise. "12.5"
-        /// stops at i = 3 on '.' and gives 1; "1e5" gives 3.
-        /// </summary>
-        public static int Float(IIntStream input)
-        {
-            if (input.LA(1) == '.')
-            {
-                return 2;
-            }
+        /// Returns the character that ends the run of digits starting at LA(1), without consuming
+        /// anything. Without a digit at LA(1) that is LA(1) itself. End of input is no digit, so it
+        /// ends the run too and is returned as it is.
+        /// </summary>
+        private static int AfterDigits(IIntStream input)
+        {
             int i = 1;
             while (IsDigit(input.LA(i)))
             {
                 i++;
             }
-            return input.LA(i) == '.' ? 1 : 3;
+            return input.LA(i);
+        }
+
+        /// <summary>
+        /// Returns 2 for a leading '.', 1 when a run of digits ends in '.', and 3 otherwise. "12.5"
+        /// has '.' after its first digits and gives 1; "1e5" has 'e' there and gives 3.
+        /// </summary>
+        public static int Float(IIntStream input)
+        {
+            if (input.LA(1) == '.')
+            {
+                return 2;
+            }
+            return AfterDigits(input) == '.' ? 1 : 3;
         }
 
         public static int Tokens(IIntStream input)
@@ -163,12 +173,7 @@
                 // chosen rule.
                 if (c == '0' && input.LA(2) == 'b') return BinIntAlt;
                 if (c == '0' && input.LA(2) == 'x') return HexIntAlt;
-                int i = 1;
-                while (IsDigit(input.LA(i)))
-                {
-                    i++;
-                }
-                int next = input.LA(i);
+                int next = AfterDigits(input);
                 // The run of digits decides the case: "42)" stops on ')' and is a decimal integer,
                 // while "12." or "3E" is a float.
                 return next == '.' || next == 'e' || next == 'E' ? FloatAlt : DecIntAlt;
